The wander task can pick an unusable destination. When the agent is tilted, part of the wander distance is lost to the vertical axis and the step comes out shorter than configured. When the random offset cancels the heading, the destination collapses onto the agent's own position. Separately, the safe-circle retry in the update can spin forever if the fallback point never measures as inside. Wandering should always yield a full-length horizontal destination, and each tick should finish.

Today the helper that picks a destination starts from transform.forward, adds insideUnitSphere scaled by wanderRate, normalizes the result and scales it by a random distance between minWanderDistance and maxWanderDistance. The comment says the result is projected onto the XZ plane. What the code really does is build the full 3D offset and then set destination.y to 0 afterwards. Any vertical part of the direction therefore eats into the horizontal step. Take an agent pitched so that forward is (0, 0.6, 0.8), with wanderRate 0 and a distance of 20. The destination moves only 16 units horizontally, not 20. Worse, if the random offset almost cancels forward, for example forward (0,0,1) plus an offset of (0,0,-1), the direction has zero length. normalized then returns zero and the destination is just the agent's position with y forced to 0. Because OnStart also uses this helper, the agent would probably report arrival on the next tick and the task would succeed without moving.

My fix is to zero direction.y before normalizing, which makes the existing comment true. If the flattened vector is practically zero, I fall back to the flattened forward. If that is degenerate too, because the agent looks straight up or down, I fall back to the flattened right vector. In that case the right vector is perpendicular to a vertical forward, so it is horizontal and of unit length. In the pitched example the direction becomes (0,0,1) and the step is the full 20 units. With an untilted agent and wanderRate 0, which is how the combat tests set the tree up, forward is already horizontal. Nothing changes for that case.

The second weakness is in OnUpdate. While the agent sits inside the safe circle and the drawn destination lies outside, the loop redraws. From the hundredth pass on, it assigns MiniMapManager.GetRandomPointInSafeCircle() and checks again. If that point ever measures above zero, for example with a degenerate circle or a rounding difference between the two helpers, the loop calls the fallback over and over and never leaves. That would freeze the frame. I could put a second counter on the fallback. It is simpler to take the fallback once and break, since it is meant to be inside the circle. Passes 1 to 99 still redraw with the wander helper and pass 100 takes the fallback, the same split as now. The only difference is that the fallback is no longer re-tested. When it lands inside, the outcome is identical to today. I update the comment to say the fallback is accepted as is.

I rejected clamping or swapping minWanderDistance and maxWanderDistance, because Random.Range already tolerates an inverted pair and that is not a real failure. I also keep the Success and Failure checks and their order unchanged.

A test should pin three things. A pitched agent with wanderRate 0 gets a horizontal step equal to the configured distance. An agent whose forward is vertical still gets a non-zero horizontal destination. And an update where the safe-circle fallback reports a positive distance returns Running instead of hanging.

@@ -55,11 +55,18 @@
                 return TaskStatus.Success;
             // While the agent has a safe-circle distance of zero or below, destinations above zero
             // are redrawn; after 100 draws a random point inside the circle is taken. When the
-            // agent's own distance is above zero, any destination is accepted.
+            // agent's own distance is above zero, any destination is accepted. The fallback point is
+            // accepted as is, so the loop cannot spin forever if it never measures as inside.
             int draws = 0;
             while (MiniMapManager.GetBRdistanceToSafeCircle(destination)>0&& MiniMapManager.GetBRdistanceToSafeCircle(gameObject.transform.position)<=0)
             {
-                destination = ++draws < 100 ? TrySetTarget() : MiniMapManager.GetRandomPointInSafeCircle();
+                if (++draws < 100)
+                {
+                    destination = TrySetTarget();
+                    continue;
+                }
+                destination = MiniMapManager.GetRandomPointInSafeCircle();
+                break;
             }
 
             SetDestination(destination);
@@ -73,9 +80,17 @@
             // A random offset is added to the forward direction to find the new direction. The result is then projected
             // onto the XZ plane
             var direction = transform.forward;
-            var destination = transform.position;
             direction += UnityEngine.Random.insideUnitSphere * wanderRate.Value;
-            destination = transform.position +
+            direction.y = 0;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                // The random offset cancelled the heading, or it points straight up or down.
+                // Fall back to the flattened forward, then to the flattened right if that is degenerate too.
+                direction = new Vector3(transform.forward.x, 0, transform.forward.z);
+                if (direction.sqrMagnitude < 0.0001f)
+                    direction = new Vector3(transform.right.x, 0, transform.right.z);
+            }
+            var destination = transform.position +
                           direction.normalized *
                           UnityEngine.Random.Range(minWanderDistance.Value, maxWanderDistance.Value);
             destination.y = 0;
